A shadow-clone bullet can waste its burst. When a burst finds no target in range but still gets an empty result back, the burst effect plays and the full interval starts over, so an enemy who steps in a moment later goes unhurt until it runs out. Bursts also strike every placement object in range, including ones with no valid attack relationship, and make no check for dead characters. A burst should strike only live characters and validly attackable placement objects. If it strikes none, no effect should play and the bullet should stay ready. Normal burst timing must not change.

The bullet's rhythm rests on a countdown in which zero means ready. Update fires once the countdown is at zero and at least one collider is left in hitColliderList, and OnBurst then decides what actually gets struck. Those are two separate questions: the overlap list says that something touches the trigger, while the damage goes to whatever the two range queries return around the transform's position. Nothing in the present code reconciles the two answers.

The clearest symptom is the last condition in OnBurst. It asks whether charactersInside or placementObjectsInside is non-null, not whether anything was struck, and the comment above it says so plainly: the countdown restarts even for an empty list. OnBurstDestory is what plays the burst effect and restarts the countdown, so an empty list gives the player a visible burst that does nothing and then a full wait.

Take an interval of 0.5 and an enemy whose collider overlaps the trigger while the enemy itself lies just outside range. If the character query returns an empty list, the present code reaches OnBurstDestory and 0.5 seconds start to run. If the enemy steps into range 0.1 seconds later, it still has about 0.4 seconds of safety. With the new condition both helpers return false, OnBurstDestory is not called, the countdown stays at zero, and the next Update after the enemy comes into range strikes it.

The second gap is who gets struck. The pruning delegate in Update treats a collider as worthless when its StageObject is missing, inactive or dead. The character loop in OnBurst applies no such test and calls BeHurt on everything the query returned. The query itself may already leave out the dead, which is still to be checked, but the bullet should not depend on that when it now uses the result to decide whether a burst was spent.

Placement objects have the same mismatch. CheckHitObject accepts one only if IsValidAttackRelationship says so, yet the placement loop in OnBurst calls BeHurt on every object in range. So an enemy can arm the bullet and the burst then also strikes a placement object that the bullet's own check would have refused. BeHurt may reject such a hit internally, but even then a refused object alone in range would count as a reason to spend the interval.

I therefore want one definition of a live target and one definition of an attackable placement object, each used by both sides. The delegate's logic moves into IsLiveTarget, which takes a Component so that it serves a Collider from the overlap list and a Character from the query alike. It keeps the lookup order, first on the object itself and then in its parents, and it keeps the same three rejections, so pruning gives the same answer as before. The null test still goes through Unity's own comparison, because Component derives from UnityEngine.Object, and a destroyed collider is still dropped.

IsHurtablePlacement does the same for the relationship check. CheckHitObject keeps its signature and still builds a fresh collision for each check, but it hands that collision to the shared test. The doubled null comparison there collapses into one with no change in outcome. In the burst, the collision already passed in as ac is reused, so no extra one is built per object.

OnBurst itself becomes short: strike the characters, strike the placement objects, and call OnBurstDestory only if either call struck something. I store both results in locals before combining them, because putting the calls directly into an or-expression would skip the placement objects whenever a character was struck. That would quietly lose damage that lands today. Characters still go first, and the weak point transform still replaces the hit object when there is one.

A smaller fix would be to test the Count of the two lists instead of comparing them with null. That cures the empty list but still lets a dead character, or a placement object with no valid relationship, use up the interval. Another option is to strike the overlapped colliders directly and drop the range queries. That would change the reach of the attack, since range is what bounds the damage now, so I leave range alone.

The cost of staying ready is that the queries run again on each Update while something overlaps but nothing can be struck. That already happens today whenever both queries return null, because neither branch restarts the countdown. A short retry pause would cut the work, but it would bring back a milder form of the delay I want to remove, so I prefer to retry at once.

As a second example, suppose one live enemy and one placement object without a valid relationship are both in range. Today both receive BeHurt and the interval restarts. Afterwards only the enemy does, and the interval still restarts because one target was struck. With the placement object alone in range, today's code restarts the interval, while the new code strikes nothing and stays ready.

What I count as a strike is a call to BeHurt on an eligible target, not the damage that finally comes out of it. A guard or an immunity handled inside BeHurt still uses up the burst, which seems right for an attack that connected. If ac were ever null, placement objects would now be passed over where before they received the null collision; characters are treated as before in that respect.

CharacterStatusRoundBullet creates these bullets both with and without a start delay and goes through Setup, whose parameters stay as they are. ShadowCloneRoundAutoAttackBullet derives from this class and calls base.Update, so it probably picks up the new rule as well; whether it replaces OnBurst is worth a look. OnBurst and OnBurstDestory keep their names and access, and the new helpers are private, so subclasses need no adjustment.

Several comments become wrong or incomplete and have to follow. The countdown field's summary should say that zero persists until a burst strikes something, the note above the firing condition must stop promising a restart after every OnBurst, and the summary of OnBurstDestory should say when it is called. The header also gains a sentence on which targets count, since that is now part of what the class promises.

Tests should pin down the countdown and the effect together. An empty character list with no placement object must leave the countdown at zero and create no burst effect, and a target that then enters range must be struck on the next Update. One live character must give a single effect and a full interval, a dead one alone must give neither, and a placement object must be struck only when its relationship is valid. A case with both kinds in range should confirm that striking a character does not skip the placement object.

@@ -3,9 +3,11 @@
  * and keeps bursting damage on characters and placement objects within range while valid targets
  * overlap its trigger. Its Setup stands apart from the base Setup: it stores the passed hit as is,
  * and it sets an optional start delay and the repeat interval. Update ticks the countdown, prunes
- * stale colliders, bursts, and moves the effect. Its OnBurstDestory does not destroy the object;
- * it plays the burst effect and restarts the countdown, so bursts repeat. The orbit is disabled
- * and packets are off.
+ * stale colliders, bursts, and moves the effect. A burst strikes only live characters and
+ * placement objects with a valid attack relationship; when it strikes nothing, the bullet stays
+ * ready and tries again on the next Update. Its OnBurstDestory does not destroy the object; it
+ * plays the burst effect and restarts the countdown, so bursts repeat. The orbit is disabled and
+ * packets are off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 public class ShadowCloneRoundBullet : ShadowCloneRound
 {
     /// <summary>
-    /// Seconds until the next burst; zero means ready.
+    /// Seconds until the next burst; zero means ready, and it stays zero until a burst strikes
+    /// something.
     /// </summary>
     protected float hitIntervalCount;
 
@@ -81,7 +84,8 @@
 
     /// <summary>
     /// Keeps the bullet alive: it plays the burst effect on the hit collider and restarts the
-    /// countdown for the next burst.
+    /// countdown for the next burst. OnBurst calls it only after a burst that struck at least one
+    /// target.
     /// </summary>
     public override void OnBurstDestory()
     {
@@ -114,21 +118,10 @@
                 hitIntervalCount = 0f;
             }
         }
-        hitColliderList.RemoveAll(delegate(Collider c)
-        {
-            if (c == null)
-            {
-                return true;
-            }
-            StageObject stageObject = c.GetComponent<StageObject>();
-            if (null == stageObject)
-            {
-                stageObject = c.GetComponentInParent<StageObject>();
-            }
-            return stageObject == null || !stageObject.gameObject.activeSelf || stageObject.IsDead();
-        });
-        // Fires when the countdown is done and a valid overlap remains; OnBurst restarts the
-        // countdown, so with interval 0.5 bursts come every 0.5 seconds.
+        hitColliderList.RemoveAll(c => !IsLiveTarget(c));
+        // Fires when the countdown is done and a valid overlap remains. OnBurst restarts the
+        // countdown once it struck something, so with interval 0.5 bursts come every 0.5 seconds
+        // while targets stay in range; otherwise the next Update tries again.
         if (hitIntervalCount <= 0f && hitColliderList.Count > 0)
         {
             AttackCollision ac = CreateAttackColision();
@@ -156,41 +149,67 @@
 
     protected override void OnBurst(AttackCollision ac)
     {
+        // Both always run; a struck character must not keep placement objects from being struck.
+        bool isCharacterHurt = HurtCharactersInside(ac);
+        bool isPlacementHurt = HurtPlacementObjectsInside(ac);
+        // A burst that struck nothing is not spent: no effect, and the countdown stays at zero.
+        if (isCharacterHurt || isPlacementHurt)
+        {
+            OnBurstDestory();
+        }
+    }
+
+    /// <summary>
+    /// Strikes every live character in range, at its weak point if it has one for the owner.
+    /// Returns whether there was any.
+    /// </summary>
+    private bool HurtCharactersInside(AttackCollision ac)
+    {
         List<Character> charactersInside = InGameSkillUtillty.GetCharactersInside(base.transform.position, owner.TeamID, range);
-        if (charactersInside != null)
-        {
-            using (List<Character>.Enumerator enumerator = charactersInside.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    Character character = enumerator.Current;
-                    GameObject hitObject = character.gameObject;
-                    Transform weakPointTransform = character.GetWeakPointTransform(owner);
-                    if (null != weakPointTransform)
-                    {
-                        hitObject = weakPointTransform.gameObject;
-                    }
-                    character.BeHurt(hitObject, ac);
-                }
-            }
-        }
+        if (charactersInside == null)
+        {
+            return false;
+        }
+        bool isHurt = false;
+        foreach (Character character in charactersInside)
+        {
+            if (!IsLiveTarget(character))
+            {
+                continue;
+            }
+            GameObject hitObject = character.gameObject;
+            Transform weakPointTransform = character.GetWeakPointTransform(owner);
+            if (null != weakPointTransform)
+            {
+                hitObject = weakPointTransform.gameObject;
+            }
+            character.BeHurt(hitObject, ac);
+            isHurt = true;
+        }
+        return isHurt;
+    }
+
+    /// <summary>
+    /// Strikes every placement object in range that the collision may attack. Returns whether
+    /// there was any.
+    /// </summary>
+    private bool HurtPlacementObjectsInside(AttackCollision ac)
+    {
         List<PlacementObject> placementObjectsInside = InGameSkillUtillty.GetPlacementObjectsInside(base.transform.position, range);
-        if (placementObjectsInside != null)
-        {
-            using (List<PlacementObject>.Enumerator enumerator2 = placementObjectsInside.GetEnumerator())
-            {
-                while (enumerator2.MoveNext())
-                {
-                    PlacementObject placementObject = enumerator2.Current;
-                    placementObject.BeHurt(ac);
-                }
-            }
-        }
-        // The countdown restarts whenever either query returns a list, even an empty one.
-        if (charactersInside != null || placementObjectsInside != null)
-        {
-            OnBurstDestory();
-        }
+        if (placementObjectsInside == null)
+        {
+            return false;
+        }
+        bool isHurt = false;
+        foreach (PlacementObject placementObject in placementObjectsInside)
+        {
+            if (IsHurtablePlacement(placementObject, ac))
+            {
+                placementObject.BeHurt(ac);
+                isHurt = true;
+            }
+        }
+        return isHurt;
     }
 
     protected override void OnTriggerEnter(Collider collider)
@@ -212,12 +231,30 @@
     /// </summary>
     private bool CheckHitObject(PlacementObject hitObj)
     {
-        AttackCollision attackCollision = CreateAttackColision();
-        if (attackCollision != null && attackCollision != null && hitObj.IsValidAttackRelationship(attackCollision))
-        {
-            return true;
-        }
-        return false;
+        return IsHurtablePlacement(hitObj, CreateAttackColision());
+    }
+
+    private bool IsHurtablePlacement(PlacementObject hitObj, AttackCollision attackCollision)
+    {
+        return attackCollision != null && hitObj.IsValidAttackRelationship(attackCollision);
+    }
+
+    /// <summary>
+    /// True while the target belongs to a stage object, on itself or a parent, that is active and
+    /// not dead.
+    /// </summary>
+    private bool IsLiveTarget(Component target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        StageObject stageObject = target.GetComponent<StageObject>();
+        if (null == stageObject)
+        {
+            stageObject = target.GetComponentInParent<StageObject>();
+        }
+        return stageObject != null && stageObject.gameObject.activeSelf && !stageObject.IsDead();
     }
 
     protected virtual void OnTriggerExit(Collider collider)
